A reply body read through GeneralizedResponse.FromString loses two facts on the way in: whether it was an error reply, and the name of the JSON property it was wrapped in. Callers get the shared fields but must parse the text again, or guess from the field values, to learn what kind of reply they hold.

Let callers ask a GeneralizedResponse whether it came from an error response, and which wrapper name the reply used. An object built directly from a model should answer the error question too and report no wrapper name. Model selection and existing construction must keep working as they do.

GeneralizedResponse exists so that callers can read the shared fields without caring which model the service sent. That is useful for trace identifiers and paging, but the class goes one step too far: once the object is built, nothing on it says which of the two models it came from. The public constructor for BaseResponse and the one for ErrorResponse begin with the same assignments and record nothing about their own parameter type.

The loss is most awkward in FromString, because the method already has the answer in hand. It compares property.Name with nameof(ErrorResponse) to choose the model, then returns an object in which neither the outcome of that comparison nor the name itself survives. A caller who wants to branch on failure has to parse the same text a second time and repeat the rule.

Two small bodies show it. For {"ReservationResponse": {}} the present lines take the BaseResponse branch, and for {"ErrorResponse": {}} they take the ErrorResponse branch. Both results are a GeneralizedResponse filled from an empty model, so there is probably nothing in the copied fields to tell them apart. With the new lines the first has IsError false and WrapperName "ReservationResponse", and the second has IsError true and WrapperName "ErrorResponse".

One could try to infer the kind from what is already copied. Type looks tempting, but it is simply whatever the source response carried, and an empty or sparse body probably leaves it unset. Result has a similar weakness, and deciding what counts as a failure there would mean interpreting its content. The wrapper name is the rule the class itself uses to pick the model, so reporting the outcome of that rule is the only answer that cannot disagree with how the object was built.

I want two members rather than one. IsError alone would answer the commonest question, yet every normal reply would still look alike whatever its wrapper was. WrapperName alone would answer both for parsed replies, but it would make each caller repeat the comparison with "ErrorResponse", and it would say nothing for an object made straight from an ErrorResponse model. Each covers a case the other does not.

IsError therefore belongs in the constructors and not in FromString. The parameter type settles it, so code that already holds an ErrorResponse and wraps it gets true without doing anything new. WrapperName is different: only FromString knows it, so a directly built object has to report null. I prefer null to a made-up name such as the model's type name, because a caller could otherwise mistake it for something read from a reply.

To get the name in, I considered a private setter that FromString fills after construction. It would be shorter, but the class describes itself as a read-only shape and its neighbouring properties are get-only. Private constructors taking the response and the name keep both new properties get-only as well. The public constructors keep their signatures and pass null along, so existing calls still compile and bind to the same overloads. The parameter is statically typed in each, so chaining with a null string picks the matching private constructor without ambiguity.

Failure behaviour deserves a check, since the public constructor's summary promises that a null response throws. Chaining passes the null on, and the private constructor sets the two new properties and then reads response.AdditionalData, which throws just as the first assignment does today. A body like {"ErrorResponse": null}, if the deserializer returns null for it, ends in that same place, so I am not introducing a quiet half-filled object.

The matching rule stays exactly as it is, and that has a consequence worth stating in the comment. The comparison is case-sensitive, so {"errorResponse": {}} is read as BaseResponse today and still will be. IsError is false for it, because the flag follows the model that was used. WrapperName gives "errorResponse" with the reply's own spelling, which at least lets a caller notice the odd casing. Loosening the match would alter which model existing input is read into, and that is a separate decision.

Lifetime is another point, since the JsonDocument is disposed when the method ends. JsonProperty.Name returns an ordinary string, so holding on to it after disposal is safe, just as the raw text is. I read it once into a local, because the comparison and both constructor calls need it. The loop still returns on the first root property, so a body with several of them reports the name of the first, which is also the one whose value became the response.

The documentation has to follow. The header speaks of both constructors, which stops being accurate once there are private ones, and it should mention that two members describe the reply instead of copying from it. The property comments should state the limits plainly: IsError reflects the model used and does not inspect Result, so a normal wrapper whose Result reports trouble still gives false. One side effect remains to be checked in the wider program: anything that serializes a GeneralizedResponse, or compares its public properties by reflection, will see two more of them.

Tests should pin the two bodies above with both members asserted, plus the lower-case wrapper giving false and its own spelling. Two more should construct from a BaseResponse and from an ErrorResponse directly and expect false and true, each with a null WrapperName. A body with two root properties should report the first name. Finally, a check that a null model still throws from either public constructor guards the chaining, and a check on one copied field such as TraceId for each path confirms that the copying still happens.

@@ -1,8 +1,11 @@
 /*
  * Gives one read-only shape to the shared fields of a normal response and of an error response.
- * Callers can then read status, identifiers and paging the same way whichever body came back. Both
+ * Callers can then read status, identifiers and paging the same way whichever body came back. The
  * constructors take over the source's values field by field. FromString picks which model to
  * deserialize from the name of the JSON wrapper property.
+ *
+ * Two members describe the reply instead of copying from it: IsError tells which of the two models
+ * was the source, and WrapperName keeps the name of the JSON property that held it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,18 @@
 		/// response; a null response throws.
 		/// </summary>
 		public GeneralizedResponse(BaseResponse response)
+			: this(response, null)
 		{
+		}
+
+		/// <summary>
+		/// Does the copying for a normal response. The wrapper name is null when the caller handed
+		/// over a model and not a reply body.
+		/// </summary>
+		private GeneralizedResponse(BaseResponse response, string wrapperName)
+		{
+			IsError = false;
+			WrapperName = wrapperName;
 			AdditionalData = response.AdditionalData;
 			CorrelationId = response.CorrelationId;
 			CurrencyRateConversion = response.CurrencyRateConversion;
@@ -32,8 +46,23 @@
 			Type = response.Type;
 		}
 
+		/// <summary>
+		/// Assigns references in the same way as for a normal response, and marks the result as an
+		/// error; a null response throws.
+		/// </summary>
 		public GeneralizedResponse(ErrorResponse response)
+			: this(response, null)
 		{
+		}
+
+		/// <summary>
+		/// Does the copying for an error response. The wrapper name is null when the caller handed
+		/// over a model and not a reply body.
+		/// </summary>
+		private GeneralizedResponse(ErrorResponse response, string wrapperName)
+		{
+			IsError = true;
+			WrapperName = wrapperName;
 			AdditionalData = response.AdditionalData;
 			CorrelationId = response.CorrelationId;
 			CurrencyRateConversion = response.CurrencyRateConversion;
@@ -50,7 +79,8 @@
 
 		/// <summary>
 		/// Reads a reply body such as {"ReservationResponse": {...}} or {"ErrorResponse": {...}}: the
-		/// value of its first root property becomes the response. Null or empty text gives null.
+		/// value of its first root property becomes the response, and the name of that property is
+		/// kept as <see cref="WrapperName"/>. Null or empty text gives null.
 		/// </summary>
 		public static GeneralizedResponse FromString(string json, System.Text.Json.JsonSerializerOptions options)
 		{
@@ -63,12 +93,14 @@
 				return null;
 			foreach (var property in root.EnumerateObject())
 			{
+				var wrapperName = property.Name;
 				var text = property.Value.GetRawText();
 				// The match is case-sensitive: only the exact name "ErrorResponse" selects the
-				// error model, and any other wrapper name is read as BaseResponse.
-				return property.Name == nameof(ErrorResponse)
-					? new GeneralizedResponse(KiotaFix.JsonDeserializer.Deserialize<ErrorResponse>(text, options))
-					: new GeneralizedResponse(KiotaFix.JsonDeserializer.Deserialize<BaseResponse>(text, options));
+				// error model, and any other wrapper name is read as BaseResponse. IsError follows
+				// the same choice; the name is passed on as the reply spells it.
+				return wrapperName == nameof(ErrorResponse)
+					? new GeneralizedResponse(KiotaFix.JsonDeserializer.Deserialize<ErrorResponse>(text, options), wrapperName)
+					: new GeneralizedResponse(KiotaFix.JsonDeserializer.Deserialize<BaseResponse>(text, options), wrapperName);
 			}
 			return null;
 		}
@@ -120,5 +152,22 @@
 		public string Type {
 			get;
 		}
+
+		/// <summary>
+		/// True when the values come from an <see cref="ErrorResponse"/>, false when they come from a
+		/// <see cref="BaseResponse"/>. Only the model counts: <see cref="Result"/> is not inspected.
+		/// </summary>
+		public bool IsError {
+			get;
+		}
+
+		/// <summary>
+		/// Name of the JSON property that held the response, for example "ReservationResponse",
+		/// spelled as in the reply. Null when the object was built from a model and not by
+		/// <see cref="FromString"/>.
+		/// </summary>
+		public string WrapperName {
+			get;
+		}
 	}
 }
